Keyboard and gamepad focus in a button menu stops dead at both ends: pressing forward on the last button, or back on the first, does nothing, so crossing a long menu takes many presses. Let each menu choose to have focus continue at the opposite end instead. Menus that do not ask for this must behave exactly as they do today.

EndKeys changes m_focus_ix by one on an accepted direction press, starts LockKeys, and then clamps the result to the range 0 to m_button_ix - 1. The clamp is what stops focus at the ends. With four buttons, forward at 3 gives 4 and is pulled back to 3, and back at 0 gives -1 and is pulled up to 0. The press is still accepted and locks the keys, yet the player sees nothing move. There is no setting for any other behaviour; the only navigation choice here is m_is_horizontal, which picks the keys.

I want this to be a per-instance choice that is off by default, set the same way as the horizontal flag. The pause menu, for one, calls SetHorizontal and InitFocus on its exit dialog, and stopping at the ends may suit a short dialog like that. So a private m_wrap_focus field with a SetWrapFocus method fits, and any menu that never calls it keeps the present stepping and clamping.

The tempting shortcut is to swap the clamp for a modulo when the option is on, but that is wrong. The clamp runs on every unlocked pass, key press or not, and it also repairs a focus index left too high when fewer buttons are drawn, or one handed to InitFocus out of range. If focus is 5 and only three buttons are drawn, the clamp gives 2, whereas a modulo would also give 2 here but would send 3 to 0, moving focus to the first button with nobody touching a key. Wrapping therefore belongs to the step itself, in a small MoveFocus helper that both directions share, and the clamp stays as it is behind it.

In the helper I wrap only when the current focus is on a button drawn in this pass, that is from 0 up to but not including m_button_ix. That condition also excludes a pass with no buttons, so the remainder never divides by zero. Adding m_button_ix before taking the remainder keeps the backward step non-negative. With four buttons and wrapping on, forward at 3 computes 8 % 4 and lands on 0, back at 0 computes 3 % 4 and lands on 3, and forward at 1 computes 6 % 4 and gives 2 as before. With a single button both directions stay on 0. The comment above the clamp says there is no wrap-around, so it needs to say when that holds.

A test should pin both ends with the option off and on, an ordinary middle step, and one or zero buttons. It should also cover a focus index beyond the drawn buttons with wrapping on and no key pressed, which must still settle on the last button rather than jump to the first. The lock needs no new handling, because each accepted press still starts LockKeys once, right after the step.

@@ -31,6 +31,11 @@
     /// When true, focus moves with Left/Right (A/D on standalone) instead of Up/Down (W/S).
     /// </summary>
     private bool m_is_horizontal;
+    /// <summary>
+    /// When true, a key step past the first or last button moves focus to the opposite end; off by
+    /// default, so focus stops at the ends.
+    /// </summary>
+    private bool m_wrap_focus;
 
     /// <summary>
     /// Static, so one accepted press on any GUIMy instance blocks key handling on all of them until
@@ -430,7 +435,7 @@
                      ? KeyCode.W
                      : KeyCode.A)))
             {
-                m_focus_ix--;
+                MoveFocus(-1);
                 StartCoroutine(LockKeys());
             }
             else if (
@@ -442,15 +447,35 @@
                      ? KeyCode.S
                      : KeyCode.D)))
             {
-                m_focus_ix++;
+                MoveFocus(1);
                 StartCoroutine(LockKeys());
             }
 
             // Runs every pass, even without a key press, so focus stays valid when fewer buttons
             // are drawn. With 4 buttons the range is 0..3, and pressing forward at 3 gives 4,
-            // which clamps back to 3 with no wrap-around.
+            // which clamps back to 3 unless MoveFocus has already wrapped it to 0.
             m_focus_ix = Mathf.Clamp(m_focus_ix, 0, m_button_ix - 1);
         }
+    }
+
+    /// <summary>
+    /// Wraps only when the focus is on a button drawn in this pass, which also rules out a pass
+    /// with no buttons; any other out-of-range value is left to the clamp in EndKeys.
+    /// </summary>
+    private void MoveFocus(int _step)
+    {
+        bool isOnButton = m_focus_ix >= 0 && m_focus_ix < m_button_ix;
+        m_focus_ix += _step;
+        if (m_wrap_focus && isOnButton)
+        {
+            // Adding the count first keeps a back step from 0 non-negative.
+            m_focus_ix = (m_focus_ix + m_button_ix)%m_button_ix;
+        }
+    }
+
+    public virtual void SetWrapFocus(bool _wrap)
+    {
+        m_wrap_focus = _wrap;
     }
 
     /// <summary>
